The settings list has a search box and a "show only selected" toggle, but they cannot be used together. As soon as any search text is typed, the toggle is greyed out and the search replaces the selected-only filter. A user cannot ask for "the selected settings that mention boot" to check what they are about to deploy. Both narrowing options should apply at once, and the toggle should stay usable while a search is active. Clearing the search or switching the toggle off should leave only the other condition in force.

Right now the view carries exactly one filter delegate at a time. The comment above txtSearchTerm_TextChanged says so directly: only one filter can live on a collection view, so the two filters take turns. When the search box has text, the handler sets tbShowOnlySelected.IsEnabled to false and calls AssignFilterForSearchText, which swaps the view's Filter to FilterSearchText. When the box is emptied, the handler re-enables the toggle and, if it is checked, switches back to FilterShowSelected. The toggle handlers also assign one delegate or the other. Checked installs the selected-only filter. Unchecked reinstalls the search filter.

The restriction comes from treating the two predicates as rivals. It is not a real limit of the view. A single Filter delegate can call both predicates, and each one already passes everything when its own input is empty. FilterShowSelected returns true unless tbShowOnlySelected.IsChecked is true. FilterSearchText returns true when txtSearchTerm.Text is empty. So their logical AND is the correct combined behaviour in all four states, with no extra branching.

Here is a concrete case. Setting A is labelled "Boot Order" and is selected. B is "Boot Mode" and is not selected. C is "Asset Tag" and is selected. With the toggle checked and "boot" typed into the box, the present code disables the toggle and installs the search filter, so A and B are listed even though the toggle still shows as checked. Under the combined filter, only A is listed. Clearing the box gives A and C in both versions. With the toggle unchecked and "boot" typed, the old code already lists A and B. The new code lists A and B.

I will install one delegate, FilterSettings, that returns FilterShowSelected(item) && FilterSearchText(item). A single method, AssignSettingsFilter, assigns it, and Initialize calls that method on Loaded. AssignFilterForShowOnlySelectedSettings and AssignFilterForSearchText exist only to swap the delegate back and forth. Once that swapping is gone they have no purpose, so both go. They are private, so nothing outside the class can depend on them.

I also considered a different approach: keep the swapping, but make FilterShowSelected also consult the search text. I prefer a separate combining delegate. It leaves each predicate readable on its own, and it keeps their documented fallbacks as they are: a non-AliasSetting item is shown, and a setting with no matching language pair passes the search.

After this, the handlers no longer assign anything. They only refresh the view, because the combined delegate reads the current text and toggle state each time it is evaluated. txtSearchTerm_TextChanged stops touching IsEnabled, so the toggle stays usable while searching. It still refreshes on every keystroke, because a filter is not re-evaluated on its own. tbShowOnlySelected_Checked and _Unchecked each refresh too. The comments that describe taking turns, disabling the toggle, and the search filter being restored all become false, so I rewrite them.

There is one trap in the refresh. The existing TextChanged handler calls CollectionViewSource.GetDefaultView(lvSettings.ItemsSource).Refresh() outside any try. The constructor comment warns that XAML events may fire before Loaded. If the toggle is checked in markup, its Checked handler fires during InitializeComponent, and at that point ItemsSource is still null, so GetDefaultView returns null. I will put the refresh in a small RefreshSettingsView helper. It skips a null view and wraps the call in the same empty try/catch style every other view helper here uses. Once Initialize runs, the combined filter reads the toggle state that was already set, so nothing is lost.

Grouping and sorting are unaffected. CreateGroup, RemoveGroup and the header-click sort touch GroupDescriptions and SortDescriptions only, never Filter. chkSelectAll still walks the items source rather than the view. One existing quirk remains: with the toggle checked, unselecting a row does not hide it until the next refresh. That is outside this change.

A test should fix the truth table over the toggle state and the search text. Take a selected item whose label contains the term, an unselected item whose label contains it, and a selected item that lacks it. Checked with text must show only the first. Unchecked with text must show the first two. Checked with empty text must show the first and third. Unchecked with empty text must show all three. The test should also confirm the toggle stays enabled after typing.

@@ -88,29 +88,15 @@
         #region BCUAdvancedView related Controls events
 
         /// <summary>
-        /// Only one filter can live on a collection view at a time, so the search filter and the
-        /// show-selected filter take turns. While search text exists, the toggle is disabled and
-        /// search wins.
+        /// The search filter and the show-selected filter are combined into one view filter, so
+        /// search text narrows the selected-only list instead of replacing it, and the toggle
+        /// stays usable while searching.
         /// </summary>
         private void txtSearchTerm_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(txtSearchTerm.Text))
-            {
-                tbShowOnlySelected.IsEnabled = false;
-                AssignFilterForSearchText();
-            }
-            else
-            {
-                // With the search box emptied, the search filter left in place passes everything,
-                // unless the toggle is checked, in which case the selected-only filter takes over
-                // again.
-                tbShowOnlySelected.IsEnabled = true;
-                if (tbShowOnlySelected.IsChecked == true)
-                    AssignFilterForShowOnlySelectedSettings();
-            }
-            // Assigning a filter does not re-evaluate it as the text changes, so the view is
-            // refreshed on every keystroke.
-            CollectionViewSource.GetDefaultView(lvSettings.ItemsSource).Refresh();
+            // A filter is not re-evaluated as the text changes, so the view is refreshed on every
+            // keystroke.
+            RefreshSettingsView();
         }
 
         private void tbListOrCategoryView_Checked(object sender, RoutedEventArgs e)
@@ -168,17 +154,17 @@
 
         private void tbShowOnlySelected_Checked(object sender, RoutedEventArgs e)
         {
-            AssignFilterForShowOnlySelectedSettings();
-        }
-
-        /// <summary>
-        /// With the toggle off, the search filter is restored. Since the toggle is only enabled
-        /// while the search box is empty, this shows every item.
+            // The combined filter reads the toggle state itself, so only a refresh is needed.
+            RefreshSettingsView();
+        }
+
+        /// <summary>
+        /// With the toggle off, only the search text still narrows the list. With an empty search
+        /// box every item is shown.
         /// </summary>
         private void tbShowOnlySelected_Unchecked(object sender, RoutedEventArgs e)
         {
-            // to apply search filter when Filter Settings is not checked
-            AssignFilterForSearchText();
+            RefreshSettingsView();
         }
 
         /// <summary>
@@ -534,9 +520,9 @@
                 // create ObservableCollection, so the user can use a filter etc
                 lvSettings.ItemsSource = new ObservableCollection<AliasSetting>(_aliasSettings);
 
-                // Starts with the search filter, which passes all items while the search box is
-                // empty.
-                AssignFilterForSearchText();
+                // One combined filter covers the search text and the show-selected toggle. It
+                // passes all items while the search box is empty and the toggle is off.
+                AssignSettingsFilter();
             }
             catch
             {
@@ -607,18 +593,39 @@
             }
         }
 
-        private void AssignFilterForShowOnlySelectedSettings()
-        {
-            try
-            {
-                // Replaces the search filter, so search text is ignored while this filter is
-                // active.
+        private void AssignSettingsFilter()
+        {
+            try
+            {
                 CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lvSettings.ItemsSource);
-                view.Filter = FilterShowSelected;
-            }
-            catch
-            {
-            }
+                view.Filter = FilterSettings;
+            }
+            catch
+            {
+            }
+        }
+
+        private void RefreshSettingsView()
+        {
+            try
+            {
+                // Before Loaded the items source is still empty and there is no view to refresh.
+                ICollectionView view = CollectionViewSource.GetDefaultView(lvSettings.ItemsSource);
+                if (view != null)
+                    view.Refresh();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// An item is shown only when it passes both the show-selected filter and the search
+        /// filter.
+        /// </summary>
+        private bool FilterSettings(object item)
+        {
+            return FilterShowSelected(item) && FilterSearchText(item);
         }
 
         /// <summary>
@@ -639,19 +646,6 @@
             }
 
             return returnValue;
-        }
-
-        private void AssignFilterForSearchText()
-        {
-            try
-            {
-                CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lvSettings.ItemsSource);
-                view.Filter = FilterSearchText;
-            }
-            catch (Exception)
-            {
-                // nothing to do
-            }
         }
 
         /// <summary>
